The general packet handler passes through every stage of a login: connecting, receiving the version, trying the login, solving the puzzle, and being let in or refused. It remembers none of it. A login screen cannot tell which stage was reached, and a login that has gone silent looks the same as one that is still working.

The handler should know where the current connection's login stands, tell interested code as it moves on, and report how often and how long each stage was visited and whether the wait is too long. Each new connection starts afresh, and later packets must not make a finished login look unfinished.

The handler already has one method for each stage of a login. There is connected for the opened connection, handlePacket_Version for the version packet, sendTryLogin for the attempt, LoginClient_SolverFinished for the puzzle, and handlePacket_LoginClient_TryLogin for the outcome. Every one of those bodies is empty, so passing through them leaves no trace. The success flag, which is the clearest piece of news in the whole exchange, arrives as a parameter and is gone when the method returns.

That matters because a login here is a chain and not a single request. When it stops, the useful question is where it stopped. Silence before the version packet, silence after the solver has finished and a plain refusal call for different messages to the player. With no state kept in the handler, any code outside would have to hook each method by itself and rebuild the same picture.

I keep the state in this class because it is the one place that all the stages run through. A LoginProgress object hangs on the handler as loginProgress, and each method reports its own stage as its first statement. No signature changes and none of the handlers starts returning or sending anything, so code that calls them today keeps compiling and sees the same behaviour from the calls themselves.

A plain public field holding the current step would be the smallest version, but it would not answer how long the step has lasted, and it would let any caller overwrite it. Deriving the stage from packet.action is the other option that suggests itself. I avoid it because the meaning of those values is not established in the lines I am touching, while the method names already say which stage is running. For the same reason the step names stay close to the methods and claim no more than that a packet was received.

The record has to belong to one connection. So connected does more than enter a step: it clears the counts and durations first, and it resets the clock before moving on. Without that reset, the time spent in the last step of the old connection would be added to the new record. A dropped connection has no method of its own among these stages, so the last step stays readable until the next connected call, which is also what one wants when asking where a login broke off.

Packets may also come in after the login. PacketSomeLogin is the likely case: the network handler holds on to a currentSomeLogin, so that exchange can probably be started by a player who is already in, for instance to link an account. If such a packet moved the step, a finished login would look like a pending one and later like a stalled one. Therefore LoggedIn is left only for a new connection, a new attempt or a refusal, and every other report is ignored while it holds.

A repeated step is different from a late one. If sendTryLogin runs twice in a row, the second run is a real second attempt, so it counts again, restarts the clock and is announced again. A repeated success while already logged in falls under the rule above and changes nothing, so the time since the login keeps its true start.

Consider a player who mistypes the password once. Take connected at 0 ms, the version at 40, the attempt at 1040, the puzzle at 1100, the solver done at 1400 and a refusal at 1500. A second attempt follows at 5000, with the puzzle at 5050, the solver done at 5350 and success at 5450. Under the present lines nothing remains of this after the last call. Under the new ones the step is LoggedIn, LoginTried has been entered twice and LoginRefused once.

The pending time for that same run is 950 ms: 40 waiting for the version, 110 after the two attempts, 600 with the puzzle and 200 after the solver. The 1000 ms between the version and the first attempt and the 3500 ms after the refusal are left out, because those are probably the player typing. That distinction is why VersionReceived does not count as pending, even though the login is not finished there.

The same distinction decides what a stall is. If the solver finishes and nothing arrives for 12000 ms, hasStalled(10000) answers true. If the player sits for 12000 ms after the version packet, it answers false, as it does after a refusal or a success. The limit is a parameter because a sensible wait depends on the screen that asks, and I have no ground for fixing a number in the handler. The comparison is strict, so a wait of exactly the limit has not stalled yet.

Threads need some care. The solver may well finish on a worker thread, while packets are handled on another one and a screen asks from a third. All reads and writes of the record therefore take one lock. Listeners are called after the lock is released, so a slow listener does not block other threads that ask for the step. The price is that a listener may find getStep already further on than the value it was handed, which is why both the previous and the new step are passed to it.

A listener runs on the thread that entered the step, and an exception it throws travels up into whoever called the handler method. I leave it so, since swallowing it here would hide a bug in the screen code. A listener that touches the interface has to move to the right thread itself, and the comment on the event says where it runs.

For time I use Stopwatch, because it does not jump when the device clock is set. The ticks in the packets are no substitute, as only some stages carry any. Counts and durations sit in arrays of fixed size indexed by step, not in a growing list of visits, so a client that retries for hours uses no more memory. Each visit is rounded down to whole milliseconds, which is fine for this purpose.

A test should pin down the order of events in the mistyped password run, with the counts 2, 1 and 1 for LoginTried, LoginRefused and LoggedIn. It should check that handlePacket_SomeLogin after a success leaves LoggedIn in place and raises nothing, that handlePacket_LoginClient_TryLogin with false does leave it, and that a second connected call clears every earlier count. Before the first connection the step is NotConnected and its time is 0, since the clock has not been started. For the stall, a limit of -1 makes a pending step answer true at once, so the test needs no sleeping.

@@ -1,6 +1,7 @@
 /*
  * Defines a handler class and the packet types it works with. GeneralPacketHandlerEvents holds a
- * NetworkPacketHandler and a ByteData write buffer. It exposes connection and login steps along
+ * NetworkPacketHandler and a ByteData write buffer, and keeps track of how far the login of the
+ * current connection has come. It exposes connection and login steps along
  * with handlePacket_ methods, each of which takes one specific packet class. Every packet class
  * derives from Packet and has two constructors: one passes an id, a length and a ByteData to the
  * base, the other passes just the id. Each packet class also declares write(ByteData).
@@ -13,6 +14,7 @@
 using Dialogs;
 using static Database.PacketClassUserData;
 using Database.EventMission;
+using System.Diagnostics;
 
 namespace Network
 {
@@ -21,12 +23,19 @@
 		public NetworkPacketHandler ph;
 		private ByteData m_bdWrite;
 
+		/// <summary>
+		/// How far the login of the current connection has come. Starts afresh with each connection.
+		/// </summary>
+		public readonly LoginProgress loginProgress = new LoginProgress();
+
 		public void connected()
 		{
+			loginProgress.begin();
 		}
 
 		public void handlePacket_Version(PacketVersion packet)
 		{
+			loginProgress.enter(LoginStep.VersionReceived);
 		}
 
 		private void versionCheckOk()
@@ -35,19 +44,23 @@
 
 		public void sendTryLogin()
 		{
+			loginProgress.enter(LoginStep.LoginTried);
 		}
 
 		public void LoginClient_SolverFinished()
 		{
+			loginProgress.enter(LoginStep.SolverFinished);
 		}
 
 
 		public void handlePacket_LoginClient_RequestPuzzle(PacketLoginClient packet)
 		{
+			loginProgress.enter(LoginStep.PuzzleReceived);
 		}
 
 		public void handlePacket_SomeLogin(PacketSomeLogin packet)
 		{
+			loginProgress.enter(LoginStep.SomeLoginReceived);
 		}
 
 		public void handlePacket_InfoValue(PacketInfoValue packet)
@@ -56,6 +69,7 @@
 
 		public void handlePacket_LoginClient_TryRegister(PacketLoginClient packet)
 		{
+			loginProgress.enter(LoginStep.RegisterReceived);
 		}
 
 		/// <summary>
@@ -64,6 +78,7 @@
 		/// </summary>
 		public void handlePacket_LoginClient_TryLogin(PacketLoginClient packet, bool success)
 		{
+			loginProgress.enter(success ? LoginStep.LoggedIn : LoginStep.LoginRefused);
 		}
 
 		public void handlePacket_LoginClient(PacketLoginClient packet)
@@ -83,6 +98,188 @@
 
 		public void handlePacket_GDPR(PacketGDPR packet)
 		{
+		}
+
+		/// <summary>
+		/// The steps a login can pass through. Not every login meets all of them, and a retry goes
+		/// back to LoginTried. LoginRefused has to stay last, LoginProgress sizes its arrays by it.
+		/// </summary>
+		public enum LoginStep
+		{
+			NotConnected,
+			Connected,
+			VersionReceived,
+			LoginTried,
+			PuzzleReceived,
+			SolverFinished,
+			SomeLoginReceived,
+			RegisterReceived,
+			LoggedIn,
+			LoginRefused
+		}
+
+		/// <summary>
+		/// Records the login steps of one connection, how often each was entered and how long it
+		/// lasted. Can be asked from any thread.
+		/// </summary>
+		public class LoginProgress
+		{
+			public delegate void StepEntered(LoginStep previous, LoginStep current);
+
+			/// <summary>
+			/// Raised each time a step is entered, a repeated one included, on the thread that
+			/// entered it.
+			/// </summary>
+			public event StepEntered stepEntered;
+
+			private const int numSteps = (int)LoginStep.LoginRefused + 1;
+
+			private readonly object sync = new object();
+			private readonly Stopwatch stepClock = new Stopwatch();
+			private readonly int[] timesEntered = new int[numSteps];
+			private readonly long[] millisSpent = new long[numSteps];
+			private LoginStep step = LoginStep.NotConnected;
+
+			public LoginStep getStep()
+			{
+				lock (sync)
+				{
+					return step;
+				}
+			}
+
+			public int getTimesEntered(LoginStep s)
+			{
+				lock (sync)
+				{
+					return timesEntered[(int)s];
+				}
+			}
+
+			/// <summary>
+			/// Sums up all visits to the step, the running one included.
+			/// </summary>
+			public long getMillisSpent(LoginStep s)
+			{
+				lock (sync)
+				{
+					return spentIn(s);
+				}
+			}
+
+			/// <summary>
+			/// The time spent in all steps in which the login was under way, without the pauses
+			/// before an attempt and after a refusal.
+			/// </summary>
+			public long getMillisPending()
+			{
+				lock (sync)
+				{
+					long total = 0;
+					for (int i = 0; i < numSteps; i++)
+					{
+						if (isPendingStep((LoginStep)i))
+						{
+							total += spentIn((LoginStep)i);
+						}
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// True if the login is under way and its current step lasts longer than the limit.
+			/// </summary>
+			public bool hasStalled(long limitMillis)
+			{
+				lock (sync)
+				{
+					return isPendingStep(step) && stepClock.ElapsedMilliseconds > limitMillis;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the previous connection and enters Connected.
+			/// </summary>
+			internal void begin()
+			{
+				LoginStep previous;
+				lock (sync)
+				{
+					for (int i = 0; i < numSteps; i++)
+					{
+						timesEntered[i] = 0;
+						millisSpent[i] = 0;
+					}
+					// the old connection's last step must not count for the new one
+					stepClock.Reset();
+					previous = moveTo(LoginStep.Connected);
+				}
+				notify(previous, LoginStep.Connected);
+			}
+
+			internal void enter(LoginStep next)
+			{
+				LoginStep previous;
+				lock (sync)
+				{
+					// packets that come in after the login do not make it unfinished again
+					if (step == LoginStep.LoggedIn && next != LoginStep.LoginTried && next != LoginStep.LoginRefused)
+					{
+						return;
+					}
+					previous = moveTo(next);
+				}
+				notify(previous, next);
+			}
+
+			private LoginStep moveTo(LoginStep next)
+			{
+				LoginStep previous = step;
+				millisSpent[(int)previous] += stepClock.ElapsedMilliseconds;
+				timesEntered[(int)next]++;
+				step = next;
+				stepClock.Reset();
+				stepClock.Start();
+				return previous;
+			}
+
+			private long spentIn(LoginStep s)
+			{
+				long spent = millisSpent[(int)s];
+				if (s == step)
+				{
+					spent += stepClock.ElapsedMilliseconds;
+				}
+				return spent;
+			}
+
+			private void notify(LoginStep previous, LoginStep current)
+			{
+				StepEntered listeners = stepEntered;
+				if (listeners != null)
+				{
+					listeners(previous, current);
+				}
+			}
+
+			/// <summary>
+			/// After VersionReceived and LoginRefused it may be the player's turn, so these do not
+			/// count as waiting.
+			/// </summary>
+			private static bool isPendingStep(LoginStep s)
+			{
+				switch (s)
+				{
+					case LoginStep.NotConnected:
+					case LoginStep.VersionReceived:
+					case LoginStep.LoggedIn:
+					case LoginStep.LoginRefused:
+						return false;
+					default:
+						return true;
+				}
+			}
 		}
 	}
 
